Tidy the hand-written part of LogViewControl. The class keeps a component container that starts out null, along with a Dispose override that exists only to clean that container up, so a reader has to work through disposal logic that releases nothing. Meanwhile the one real decision the control makes when it is built, which column the filter searches, sits as loose statements in the constructor. The class should carry only what it needs, with the filter set-up standing apart as one recognisable step. Filtering, disposal and everything callers see must stay exactly as they are.

LogViewControl begins with a private field, components, typed as System.ComponentModel.Container and initialised to null. The only thing the Dispose override does beyond calling its base is test that field and dispose it when it is set. This is the usual scaffolding for a control that hosts non-visual components such as timers or tooltips. Here it suggests a resource that the control does not own, and anyone checking how the control cleans up has to read two nested conditions to find that out.

The constructor has a different problem. After InitializeComponent it builds a ColumnHeaderCollection, adds columnHeaderEx1, assigns it as DefaultFilterColumns, creates the filter control and then sets two more properties. Together these make up one decision, that the filter looks at the single text column, but nothing names it. The order matters too: the existing comment says CacheFilteredItems is set after the filter control is created and overrides the designer value. I want that sequence to read as a unit so that nobody slips an unrelated statement into the middle of it.

For disposal, I remove the field and the override together. Keeping the override with only a base call would be noise, and keeping the field alone would leave an unused variable. The field is private, so no other class can assign it. The one place inside the class that could is InitializeComponent, and that has to be checked first. The compiler backs up the check, because any remaining mention of components stops the build once the declaration is gone. The import of System.ComponentModel goes as well; the field spells out its full namespace and never relied on it, and I expect nothing else in the class does either, which the build also settles.

The values make the equivalence plain. With components null, Dispose(true) enters the outer condition today, fails the inner test and calls base.Dispose(true). Dispose(false) skips the outer condition and calls base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument. A caller using the parameterless Dispose still arrives there by the same route as before, since the override only stood in between.

For the filter, I move the statements into a private method, LimitFilterToTextColumn, and call it straight after InitializeComponent. The statements keep their order: the columns are assigned before CreateFilterControl runs, and DefaultShowFiltering and CacheFilteredItems are set to true after it. A newly built control therefore still ends up with a one-column collection in DefaultFilterColumns and with both flags true. The remark about the designer value moves next to the CacheFilteredItems assignment, which is the only statement it describes.

It is tempting to go further and fold the flags into the designer section, so that each is set only once. I decide against that. The comment ties the CacheFilteredItems assignment to the moment after the filter control exists, and the setters may well react to being called at that point. Moving the assignments or dropping one could change behaviour in a way these lines cannot rule out. Generated code is also a poor home for a deliberate choice, because the designer may rewrite it. Moving the statements whole carries none of that risk.

Nothing has to change for callers. SystemLogs creates the control with the parameterless constructor, calls PopulateLogList and keeps calling GetNextChapter until it returns true, and none of those signatures are touched. The new method is private and takes no arguments, so it adds nothing to what other classes can use. If someone later drops a component onto the control, the designer will probably ask for a container again, and cleanup can come back then with something real to release.

A test here should pin down the state after construction rather than the new method itself. It would build the control, confirm that the list's default filter columns hold exactly the text column, and confirm that DefaultShowFiltering and CacheFilteredItems are both true. A second check would dispose the control and confirm that IsDisposed is true and that a repeated Dispose does not throw. Both should hold before and after the change, which is the point of a refactoring like this one.

@@ -4,7 +4,6 @@
  * GetNextChapter pages in further lines through the same list. The list keeps the paging position
  * between these calls.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common;
@@ -21,10 +20,6 @@
 	/// </summary>
 	internal class LogViewControl : ViewData 
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
         private ColumnHeaderEx columnHeaderEx1;
         /// <summary>
         /// Holds the paging state, so every load goes through this one list.
@@ -36,30 +31,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Filtering is limited to the single text column. CacheFilteredItems is set here,
-            // after the filter control is created, overriding the designer value.
-            ColumnHeaderCollection columns = new ColumnHeaderCollection();
-            columns.Add(columnHeaderEx1);
-            mListViewEx.DefaultFilterColumns = columns;
-            this.CreateFilterControl(mListViewEx);
-            mListViewEx.DefaultShowFiltering = true;
-            mListViewEx.CacheFilteredItems = true;
-            
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+            LimitFilterToTextColumn();
 		}
 		
         /// <summary>
@@ -82,6 +54,20 @@
         /// </summary>
         public override void ViewActivated()
         {
+        }
+
+        /// <summary>
+        /// Makes the single text column the only one the filter searches.
+        /// </summary>
+        private void LimitFilterToTextColumn()
+        {
+            ColumnHeaderCollection columns = new ColumnHeaderCollection();
+            columns.Add(columnHeaderEx1);
+            mListViewEx.DefaultFilterColumns = columns;
+            this.CreateFilterControl(mListViewEx);
+            mListViewEx.DefaultShowFiltering = true;
+            // Set after the filter control is created, overriding the designer value.
+            mListViewEx.CacheFilteredItems = true;
         }
 
 		#region Component Designer generated code
